On the category sorting screen a user can move and reorder labels freely, but the only action in the navigation bar is saving. After a few mistaken drags or double taps, the arrangement can only be repaired label by label, or by leaving the screen and coming back.

Add a 还原 button beside the save button that puts both groups back to the order last saved, or to the order the screen opened with if nothing has been saved. It should be available only while the arrangement differs, write nothing to the database, and leave saving as it is.

The screen keeps its whole state in two lists, selLabels and unselLabels, and their order is the display order. ReAlignLabel turns that order into positions after every change, and SaveSortOrder writes it to the database. Only selCatList and unselCatList record what the order was before the user began moving things, and saving does not update them. Once a label has moved after a save, the saved arrangement exists only in the database, and the single button set up in ViewDidLoad writes to the database and does not read from it.

So the missing piece is a baseline held in memory. I want to take it at two moments: in ViewDidLoad once both lists are filled, and in SaveSortOrder once every row has been updated. Between those moments it never changes, which gives the button one clear meaning: go back to what is stored. The screen is pushed as a new CatSortingViewController each time it opens, so no baseline can leak from an earlier visit.

I could query the category list again and rebuild every label. That would create new label objects with new delegates, would require the old ones to be removed from their superviews, and would repeat most of ViewDidLoad. The labels already on screen are sufficient, because only their order and their group have changed. Reusing them also lets them slide back into place.

For the baseline I prefer column ids to label references. Ids are what SaveSortOrder stores, and they remain valid even if some path replaces a label object with a new one for the same category. To restore, I pool the labels of both lists, take those whose id is in the saved selected ids, and sort them by their index there. Every remaining label goes to the unselected list, sorted the same way. Because each label falls on one side or the other of that test, none can be lost.

Take a baseline of A, B, C, D, E selected and F, G unselected. The user drops B on D, and the selected list becomes A, D, C, B, E. Today the only button would store that order, and undoing it means another drag. With the change, the ids no longer match the baseline, the restore button becomes enabled, and pressing it sorts the labels back to A, B, C, D, E. The comparison then matches and the button is disabled again. If the user saves A, D, C, B, E first, that order becomes the baseline and the button has nothing left to undo.

Order alone is not enough, because the two groups live in different superviews: unselected labels belong in svwUnSelected, and selected ones belong to the controller's view. A label that changed groups has to go back to its proper container, or its frame would be read in the wrong coordinates. I convert its frame into the new container before adding it, so the half-second animation starts where the label currently appears. Labels already in the right container are left alone.

For the positions themselves I call ReAlignLabel once for each list, with vwSelected as the owner and null as the label to remove, which is how the moving code already calls it. Both lists are in their final state before the first call, so the content size and the height of vwSelected are computed from restored data both times. A separate layout loop would only be another copy of the same arithmetic to keep in step.

One existing line gets in the way. ReAlignLabel reads selvWlastItem.Frame without a check, which fails when no label is selected. Ordinary moves probably never reach that state because of the lower limit on the selected group, but a restore can. Suppose the stored list has no selected category, the user adds F, and then presses restore. The selected list is empty again, and the present expression throws a NullReferenceException. With a fallback of 0 for the top, the height is just three vertical margins; if margin_v were 10, that is 30. For a non-empty list the result is the same as now.

The button's enabled state also belongs in ReAlignLabel, since every change to the order ends there. If a move realigns the two groups one after the other, the last call probably sees both lists settled, so the final state should be right. The comparison covers the unselected list too, because saving gives those rows sort ids as well. The lists are short, so comparing ids on each realignment costs nothing noticeable.

The open category screen needs some care. Moving the category it is showing out and in again probably updates its index to the new slot, and after a restore that index would be stale. I therefore look up its current label by id in the restored list and set Idx, CurriDraggableLabel and ShowSwitchItemID together. If its category is not in the restored selection, I leave the screen untouched. LastMoveCatId also keeps its value; whether anything reads it after a restore still has to be checked.

In the navigation bar, RightBarButtonItems places its first element at the right edge, so the save button comes first and stays where users expect it, with the same image and handler. The restore button sits to its left with a text title, which avoids needing a new image asset. The comment at the top of the file speaks of the right bar button as though there were only one, so it has to say which is which.

Tests should pin down a few things: the button is disabled on opening, enabled after a swap, and disabled again after either a restore or a save. A restore after moving one label out and another in must return both lists to the baseline ids in order, with every label in its proper superview. Restoring to an empty selection must not throw. No update may reach the database from a restore, and a save that throws midway must leave the old baseline in place, which follows from taking the new one only after the loops finish.

@@ -6,7 +6,8 @@
  * reports drops and taps to its own CatEditDraggableLabelDelegate, which checks the count limits
  * and calls back into the controller. The order of selLabels and unselLabels is the display order:
  * ReAlignLabel recomputes positions from it after every change, and SaveSortOrder writes it to the
- * database when the right bar button is pressed.
+ * database when the save bar button is pressed. The restore bar button beside it puts both groups
+ * back to the order last saved, or to the order on opening when nothing has been saved.
  */
 using Foundation;
 using System;
@@ -55,6 +56,15 @@
         // 点击放置栏目的id 
         public string LastMoveCatId;
 
+        /// <summary>
+        /// Category ids of both groups in the order last saved, or as the screen opened. The
+        /// restore button goes back to this order and is enabled only while the labels differ
+        /// from it.
+        /// </summary>
+        List<string> _savedSelIds;
+        List<string> _savedUnselIds;
+        UIBarButtonItem _restoreButton;
+
         #region  view的geter方法
         private static bool UserInterfaceIdiomIsPhone
         {
@@ -77,7 +87,10 @@
             base.ViewDidLoad();
             // 添加导航栏事件
 
-            this.NavigationItem.RightBarButtonItem = new UIBarButtonItem(UIImage.FromBundle("lanmu_bianji"), UIBarButtonItemStyle.Plain, new EventHandler(this.SaveSortOrder));
+            var saveButton = new UIBarButtonItem(UIImage.FromBundle("lanmu_bianji"), UIBarButtonItemStyle.Plain, new EventHandler(this.SaveSortOrder));
+            _restoreButton = new UIBarButtonItem("还原", UIBarButtonItemStyle.Plain, new EventHandler(this.RestoreSavedOrder));
+            // The first item sits at the right edge, so the save button keeps its place.
+            this.NavigationItem.RightBarButtonItems = new UIBarButtonItem[] { saveButton, _restoreButton };
             // 获取所有的分类列表
             var catList = DataAccess.GetArticleCatList();
             selCatList = catList.Where(p => p.is_select == 1).ToList();
@@ -112,6 +125,9 @@
             }
 
 
+            // Both lists are complete here, so this is the order the restore button returns to.
+            RememberOrder();
+
             // The unselected labels live in the svwUnSelected scroll view.
             foreach (var label in unselLabels)
             {
@@ -372,9 +388,78 @@
             // The unselected content runs to the row after the last unselected label.
             svwUnSelected.ContentSize = new CGSize(contentSize.Width, layouter.GetOrigin(unselLabels.Count).Y + 3 * layouter.margin_v);
             // vwSelected keeps ownerView's origin and width and takes its height from the last
-            // selected label's top plus three vertical margins.
+            // selected label's top plus three vertical margins, or the margins alone when no label
+            // is selected.
             vwSelected.Frame = new CGRect(selContentSize.X, selContentSize.Y,
-                selContentSize.Width, selvWlastItem.Frame.Location.Y + 3 * layouter.margin_v);
+                selContentSize.Width, (selvWlastItem != null ? selvWlastItem.Frame.Location.Y : 0) + 3 * layouter.margin_v);
+
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Takes the current order of both groups as the one the restore button returns to.
+        /// </summary>
+        void RememberOrder()
+        {
+            _savedSelIds = selLabels.Select(p => p.ID).ToList();
+            _savedUnselIds = unselLabels.Select(p => p.ID).ToList();
+            UpdateRestoreButton();
+        }
+
+        void UpdateRestoreButton()
+        {
+            _restoreButton.Enabled = !selLabels.Select(p => p.ID).SequenceEqual(_savedSelIds)
+                || !unselLabels.Select(p => p.ID).SequenceEqual(_savedUnselIds);
+        }
+
+        /// <summary>
+        /// Puts every label back into its remembered group and position. Nothing is written to the
+        /// database.
+        /// </summary>
+        private void RestoreSavedOrder(object sender, EventArgs e)
+        {
+            var labels = selLabels.Concat(unselLabels).ToList();
+            selLabels = labels.Where(p => _savedSelIds.Contains(p.ID))
+                .OrderBy(p => _savedSelIds.IndexOf(p.ID)).ToList();
+            unselLabels = labels.Where(p => !_savedSelIds.Contains(p.ID))
+                .OrderBy(p => _savedUnselIds.IndexOf(p.ID)).ToList();
+
+            foreach (var label in selLabels)
+                MoveToContainer(label, this.View);
+            foreach (var label in unselLabels)
+                MoveToContainer(label, svwUnSelected);
+
+            UIView.BeginAnimations("RestoreOrder");
+            UIView.SetAnimationCurve(UIViewAnimationCurve.EaseIn);
+            UIView.SetAnimationDuration(0.5);
+            ReAlignLabel(vwSelected, null, selLabels);
+            ReAlignLabel(vwSelected, null, unselLabels);
+            UIView.CommitAnimations();
+
+            // The open category screen follows its category to the restored position.
+            ArticleCatViewController parent = AppCM.PCurrentArticleCat;
+            if (parent != null && parent.CurriDraggableLabel != null)
+            {
+                var index = selLabels.FindIndex(p => p.ID == parent.CurriDraggableLabel.ID);
+                if (index >= 0)
+                {
+                    parent.Idx = index;
+                    parent.CurriDraggableLabel = selLabels[index];
+                    parent.ShowSwitchItemID = selLabels[index].ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes a label's superview while keeping it at the same place on screen.
+        /// </summary>
+        void MoveToContainer(DraggableLabel label, UIView container)
+        {
+            if (label.Superview == container)
+                return;
+
+            label.Frame = container.ConvertRectFromView(label.Frame, label.Superview);
+            container.Add(label);
         }
 
         /// <summary>
@@ -453,6 +538,9 @@
                 });
 
             }
+
+            // What was just stored is now the order to restore to.
+            RememberOrder();
 
             //标记重新加载
             if (AppCM.PCurrentArticleCat != null)
